Setting a star icon's Value to NaN, which is what an average over no ratings gives, currently has no sensible result. NaN goes through the scale calculation unchanged and comes out as a NaN width for the fill, although the icon promises a scale between 0 and 1. We want such a Value to count as zero: the icon shows the same fill as for 0, and reading Value back gives 0. The calculation should also be well defined for any other double, however large. Ordinary values must keep the fill they have today, and the default stays 1.0.

The icon turns Value into a horizontal scale with (70·v + 15 + 30·(int)v) / 500, and the comment on that formula promises a result clamped to 0..1. The promise holds only if the clamps can act on what they are given. NaN defeats them: a test like offset < 0 is false for NaN, and any ordered comparison against the upper limit is false for it too. So the one double that is not an amount at all is also the one that leaves the calculation out of range.

Following NaN through the present lines makes this concrete. 70 * NaN is NaN, adding 15 keeps it NaN, adding 30 times whatever the cast yields keeps it NaN, and dividing by 500 changes nothing. That result is then meant to be the horizontal scale of the fill's layout transform. A layout transform takes part in measuring, so a NaN there probably upsets the layout of the icon or makes WPF throw during measure, rather than merely drawing an odd star. This is easy to reach in practice, since a rating averaged as a sum divided by a count is 0.0 / 0 when there are no ratings.

I want NaN to mean zero. For 0 the formula gives 15 / 500 = 0.03, and that is what NaN should give as well. Falling back to the default of 1.0 would be the wrong reading: it gives 0.23, so an item with no rating would look as if it had one. Zero is the closest thing to "nothing to show" that the property can already express.

The place for this is the property itself, through a coerce callback next to the changed callback in the UIPropertyMetadata. Treating NaN only inside _UpdateValue would repair the drawing, but Value would still read back as NaN while the icon shows zero, and anything bound to Value would pick the NaN up again. With coercion, the stored and the displayed amount agree, and it applies whether the value comes from the setter, from a binding or from an animation.

A validation callback on the registration is the other option, and I reject it. It would make a direct assignment of NaN throw, which is harsh for a display control, and a binding that delivers NaN would probably fall back to the default of 1.0, which is precisely the misleading star I want to avoid.

The same formula has a second soft spot, the cast (int)value. For a double outside the range of int, C# leaves the result of an unchecked cast unspecified, and the multiplication by 30 can wrap even earlier. With v = 100000000 the int product should be 3000000000 but wraps to -1294967296. The term 70·v is 7000000000, so the sum stays positive and is still clamped to 1, meaning that no wrong scale comes out today. That is luck in the proportions, though, and a checked build would throw. Math.Truncate takes the whole part in the same direction as the cast while staying in double, so the product is simply 3000000000 and the scale is 1 for a sound reason.

Ordinary values come out the same. For v = 3.5 both forms compute 245 + 15 + 90 = 350, hence 0.7. For v = -0.5 both take a whole part of zero and get -20, which the lower clamp turns into 0. The coerce callback hands back everything except NaN untouched, so negative amounts and amounts above 5 still read back exactly as they were set. The one difference a caller can notice is that NaN reads back as 0.

A test should set Value to NaN on a fresh icon and check that Value reads 0 and that the fill's scale is 0.03. It should then pin 0.23 for 1.0, 0.7 for 3.5, and 1 for both 100000000 and positive infinity. Setting NaN while Value is already 0 is worth a case too: the coerced value equals the current one, so the changed callback has no reason to run and the scale must simply remain at 0.03.

@@ -2,6 +2,10 @@
  * A star icon whose fill is scaled horizontally to show a fractional value. Value is a double
  * dependency property with a default of 1.0. On construction and on every change, it is converted
  * to a horizontal scale between 0 and 1 on the fill path's layout transform.
+ *
+ * NaN is not an amount that can be shown. It is what an average over no ratings gives, so it is
+ * treated as zero: Value then reads 0 and the fill is the same as for 0. All other values are kept
+ * as they are set, and only the scale is limited.
  */
 using GalreLia.UILayer.Style;
 using System;
@@ -39,7 +43,8 @@
             typeMetadata: new UIPropertyMetadata
             (
                 1.0,
-                _ValueChangedCallback
+                _ValueChangedCallback,
+                _CoerceValueCallback
             )
         );
 
@@ -50,6 +55,19 @@
             si._UpdateValue((double)args.NewValue);
         }
 
+        private static object _CoerceValueCallback(DependencyObject obj, object baseValue)
+        {
+            // NaN is replaced here and not in _UpdateValue, so that Value and the displayed fill
+            // always agree. Rejecting it with a validation callback would make the setter throw.
+            if (double.IsNaN((double)baseValue))
+            {
+                return 0.0;
+            }
+
+            return baseValue;
+        }
+
+        // The amount to show. Setting NaN gives 0.
         public double Value
         {
             get
@@ -65,12 +83,20 @@
 
         private void _UpdateValue(double value)
         {
-            // Scale is (70·v + 15 + 30·(int)v) / 500, clamped to 0..1. For v = 1.0 this gives (70
-            // + 15 + 30) / 500 = 0.23. For v = 0.5 it gives (35 + 15 + 0) / 500 = 0.1. For v = 5
-            // it gives 515 / 500 = 1.03, which is clamped to 1.
-            var offset = (70) * value;
+            // Scale is (70·v + 15 + 30·w) / 500, clamped to 0..1, where w is the whole part of v.
+            // For v = 1.0 this gives (70 + 15 + 30) / 500 = 0.23. For v = 0.5 it gives (35 + 15 +
+            // 0) / 500 = 0.1. For v = 5 it gives 515 / 500 = 1.03, which is clamped to 1.
+            //
+            // The clamping cannot catch NaN, because every ordered comparison with NaN is false.
+            // _CoerceValueCallback has already replaced it with 0 at this point.
+            //
+            // The whole part stays a double. An int cannot hold it for every value, and the
+            // product with 30 could overflow.
+            var whole = Math.Truncate(value);
+
+            var offset = 70 * value;
             offset += 15;
-            offset += 30 * (int)value;
+            offset += 30 * whole;
             offset /= 500;
 
             if (offset < 0)
